The ribbon settings of the Overhead Cost Estimates report button are bare values inside its attributes. The owner view is a raw GUID with nothing to say what it identifies, the group number 3 is unexplained, and the key tip, tooltip and caption cannot be referred to from code. Make each of these settings named, documented and reusable in one place within the action, while the button keeps exactly the same position, wording and behaviour.

ViewOverheadCostEstimatesReportAction is almost entirely declaration: what a user sees of it comes from the attributes above the class. Besides the glyph name "Report" in RibbonGlyph, five of those carry plain literals: the group number 3 in RibbonGroup, the GUID in RibbonOwnerViewId, "OCE" in RibbonKeyTip, the sentence in RibbonToolTip and "Overhead Cost Estimates" in RibbonCaption. The values work, but they explain nothing. A maintainer who meets 5B18FF02-AD38-480B-9700-3B68F8C19A9C has to search elsewhere to learn what it points at, and the 3 could be taken for an order, a count or an identifier.

The second awkwardness is that an attribute argument has no name. Any code or test that needs this button's caption or key tip must either reflect over the attribute or repeat the string, and a repeated string drifts. I want one declaration per setting, with a line of documentation, and the attributes reading from it.

Attribute arguments must be compile-time constants, which rules out static readonly fields, properties or a resource lookup behind a getter. Constants on the action itself fit: they keep the wording beside the class it describes, and a shared class of ribbon strings would only move these values further from their single consumer. An attribute placed on a class is outside the scope of that class's members, so every reference has to be qualified with the class name. That is a little long, but it is ordinary C#. I make the constants internal, so the module can use them and the public surface of the action does not grow. The Action prefix keeps the names clear of attribute names such as RibbonKeyTip and makes a clash with an inherited member unlikely, though the base class is still worth a quick check for a hiding warning.

The result for the ribbon is identical. Today RibbonCaption receives "Overhead Cost Estimates" directly; afterwards it receives ActionCaption, which the compiler folds to the same string. Likewise RibbonGroup is given RibbonGroup.Report_Report and 3 now, and the same pair through ActionGroupNumber, because a constant int converts wherever the literal did. The GUID keeps its upper-case spelling and hyphens, since whatever matches it may compare it as text.

The glyph, report view model, privilege and parent attributes stay as they are. Apart from the glyph name "Report", their arguments are already enum members or types, so they name themselves, and wrapping them would add indirection without meaning. The constructor is likewise unaffected. The opening comment does need adjusting, because it says that the class only forwards its constructor arguments apart from its attributes, and that stops being complete once the class also declares constants.

A test should read the five attributes from the type and pin the literal values: group number 3, the exact GUID, "OCE", the full tooltip sentence and the caption. Comparing an attribute with the constant that feeds it would prove only the wiring and would miss an accidental change of wording, so the expected values belong in the test as literals.

@@ -1,6 +1,7 @@
 /*
- * Exposes the Overhead Cost Estimates report as a ribbon button. Apart from its attributes, the
- * class only forwards its constructor arguments, so requesting the report is inherited from
+ * Exposes the Overhead Cost Estimates report as a ribbon button. Apart from its attributes and the
+ * constants that supply their values, the class only forwards its constructor arguments, so
+ * requesting the report is inherited from
  * ReportViewRequestActionBase for OverheadCostEstimatesReportViewModel.
  */
 using Calretec.ExpertEstimation.Attributes;
@@ -26,18 +27,37 @@
     /// privileges come from the CostSchedule security namespace.
     /// </summary>
     [RibbonGlyph("Report", IconSize.Regular14x16)]
-    [RibbonGroup(RibbonGroup.Report_Report, 3)]
-    [RibbonOwnerViewId("5B18FF02-AD38-480B-9700-3B68F8C19A9C")]
-    [RibbonKeyTip("OCE")]
-    [RibbonToolTip("Prints the items included in the Overhead Cost Summary window with their associated cost estimates.")]
+    [RibbonGroup(RibbonGroup.Report_Report, ViewOverheadCostEstimatesReportAction.ActionGroupNumber)]
+    [RibbonOwnerViewId(ViewOverheadCostEstimatesReportAction.ActionOwnerViewId)]
+    [RibbonKeyTip(ViewOverheadCostEstimatesReportAction.ActionKeyTip)]
+    [RibbonToolTip(ViewOverheadCostEstimatesReportAction.ActionToolTip)]
     [ForReportViewModel(typeof(OverheadCostEstimatesReportViewModel))]
     [Privilege(typeof(ViewOverheadCostEstimatesReportPrivilege))]
     [RibbonItemParent(typeof(ViewCostScheduleReportsParentAction))]
-    [RibbonCaption("Overhead Cost Estimates")]
+    [RibbonCaption(ViewOverheadCostEstimatesReportAction.ActionCaption)]
     public class ViewOverheadCostEstimatesReportAction : ReportViewRequestActionBase<OverheadCostEstimatesReportViewModel>,
         IButtonWithDescriptionAction,
         IRibbonAction
     {
+        /// <summary>Number given to the button within the Report_Report ribbon group.</summary>
+        internal const int ActionGroupNumber = 3;
+
+        /// <summary>
+        /// Identifier of the view whose ribbon owns the button. Keep the spelling as it is, because
+        /// it may be matched as text.
+        /// </summary>
+        internal const string ActionOwnerViewId = "5B18FF02-AD38-480B-9700-3B68F8C19A9C";
+
+        /// <summary>Keyboard access keys of the button.</summary>
+        internal const string ActionKeyTip = "OCE";
+
+        /// <summary>Explanation shown to the user for the button.</summary>
+        internal const string ActionToolTip =
+            "Prints the items included in the Overhead Cost Summary window with their associated cost estimates.";
+
+        /// <summary>Text of the button.</summary>
+        internal const string ActionCaption = "Overhead Cost Estimates";
+
         /// <summary>
         /// The event broker, security provider and edition provider are passed through to the base
         /// without being stored or checked here.
